The boot test's check on a fresh start launches a separate host on the save directory and then waits on it with no limit at all. If that host ever ignores "quit" or keeps its output open, the whole test run hangs instead of failing. The launch is also written inline, so no other test can use a fresh start. Nothing checks that a fresh process boots cleanly from a save directory that already holds data from a first play. A fresh start should fail within a bounded time, be reusable, and cover that case too.

Today the boot test builds a `ProcessStartInfo` for `dotnet` on the scene assembly, with standard input and output redirected. It points `XDG_DATA_HOME` at `SaveDir`, writes "quit" to the child, calls `ReadToEnd` on its output and then `WaitForExit()`. It then asserts that "Crash reporting set up" appears exactly once. The comment explains why it reads the output before waiting: a full pipe must not stall the child's exit. That ordering is right, but both calls have no bound.

`ReadToEnd` returns only when the child closes its standard output, and `WaitForExit()` with no argument waits forever. If a change to the game makes the host stop reacting to "quit" on standard input, the test never ends. The suite then stalls with no message about which step went wrong. That is the weakness I want to fix first: the fresh-start check should fail within a fixed time and say why.

The second gap is reach. Elsewhere the file uses `Restart()`, and the file's own comments say that `Restart` keeps the same process and the same save directory. In-process state can survive it, and crash reporting's flag is the example the boot test already relies on. So the one place where a true cold start is exercised is the inline block in the boot test. The first-play test shows that data.dat is written to `SaveDir`, but only a `Restart` ever reads it back. A cold process reading that file is a different path, and nothing covers it.

I want one helper that runs a fresh host on `SaveDir` and returns its whole output. The boot test and a new test can both call it. Inside it I keep the same start info and the same environment variable. I still write "quit" first. Instead of a blocking `ReadToEnd`, I start `ReadToEndAsync`. The pipe keeps draining in the background, so the original concern about a full pipe still holds. Then I wait for exit with a time limit, and wait on the read task with the same limit. `WaitForExit(int)` returning true does not by itself promise that the redirected stream has been read to the end, which is why the read task also gets waited on. If either wait times out, the helper kills the host if it is still running and fails the test with a message naming the limit. Otherwise it returns the task's result.

An obvious alternative is to keep everything inline and only swap `WaitForExit()` for the timed overload. That leaves `ReadToEnd` before it with no bound, so a host that never closes its output still hangs the test. Reading after the timed wait instead would bring back the full-pipe problem the comment warns about. Asynchronous reading is the way to get both the drain and the bound. Putting it in a helper costs nothing and lets a second test reuse it.

For the limit I use a named constant of sixty seconds. A cold .NET host that boots the scene and quits should finish well inside that. The limit only matters when something is broken, so a generous value avoids flaky failures on slow machines and still ends a hang. Before calling `Kill` I check `HasExited`, so a host that exits just as the limit passes does not lead to a kill on a process that is already gone. The failure uses `Assert.True(false, ...)`, which works with the xUnit calls this file already makes. The helper needs `Task<string>`, so I add `System.Threading.Tasks` to the imports.

Take the boot test as the first example, where the host quits promptly. Today the output is read to the end, the wait returns, and one match of "Crash reporting set up" passes. With the helper the result is the same, because the same output comes back as a string and the same `Assert.Single` runs on it. I also assert a single "Ads started" in that output. In-process the test already insists that ads start once, and a fresh host should follow the same one-time rule. This probably holds because the child prints its log lines to standard output, as the crash reporting line shows. It does not loosen anything; it adds a check.

The second example is a host that ignores "quit". Today the test sits in `ReadToEnd` forever. With the helper, `WaitForExit(60000)` returns false after sixty seconds. The host is killed and the test fails, naming the limit, so the rest of the suite carries on.

The new test plays through the first-play path already used in the file. It calls `PastIntro`, clicks Play and then TutorialPlay, and confirms that data.dat exists in `SaveDir`. Then it runs a fresh host on that directory. From the output it expects exactly one "Crash reporting set up" and one "Ads started", and no text containing "Exception". Afterwards data.dat must still exist. This shows that a cold start copes with the save data a first play leaves behind, and does not throw or delete it. The "Exception" check is a plain substring test on the child's output. It mirrors what `NoExceptions()` probably checks in-process, but applies it to the other process, where `NoExceptions()` cannot reach.

Edge cases: the child inherits the test's environment apart from `XDG_DATA_HOME`, as before. The helper sets nothing else, so a save directory with no data.dat, as in the boot test, behaves as it does today. The `using` block still disposes the process on every path. If the assertion in the timeout branch throws, the process has already exited or been killed. If the host exits but its output stays open, for example through a grandchild holding the pipe, the second wait catches that too.

The header comment says that the boot test launches a separate host to see crash reporting set up once. That is no longer the whole story, so I rewrite it to mention both tests, the time limit, and the ads check. The inline comments in the boot test about reading before waiting move into the helper, reworded for the asynchronous read. The comment on why a fresh host is needed sits on the helper and on the call. No other test changes, and no existing assertion is dropped or loosened.

@@ -2,12 +2,14 @@
  * Covers start-up and screen flow: boot settings and a one-time service start, the intro pages and
  * music, and swapping between title and game with interstitial ads. It also checks the first-play
  * tutorial, social buttons that follow the connection, and the rate and web links. Restart reuses
- * the same process and save directory, so the boot test also launches a separate host on that
- * directory to see a fresh start set up crash reporting once.
+ * the same process and save directory, so the boot test and a save-data test also launch a separate
+ * host on that directory, under a time limit, to see a fresh start set up crash reporting and ads
+ * once.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,31 @@
 public class TitleTests : SceneTest
 {
     PlayController Play { get { return SocialManager.Instance.Play(); } }
+
+    // How long a fresh host may take to quit and close its output before it is killed.
+    const int FreshHostTimeoutMs = 60000;
+
+    // Crash reporting's flag lives for the whole process, so a fresh start is a new host process.
+    // XDG_DATA_HOME points the child host at the same save directory. Its whole output is returned.
+    string RunFreshHost()
+    {
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Scene).Assembly.Location + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        start.Environment["XDG_DATA_HOME"] = SaveDir;
+        using (Process host = Process.Start(start))
+        {
+            // The child is told to quit on standard input, and its output is read in the background
+            // so that a full output pipe cannot stall its exit while the time limit still holds.
+            host.StandardInput.WriteLine("quit");
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            if (!host.WaitForExit(FreshHostTimeoutMs) || !output.Wait(FreshHostTimeoutMs))
+            {
+                if (!host.HasExited)
+                    host.Kill();
+                Assert.True(false, "The fresh host did not quit within " + FreshHostTimeoutMs + " ms");
+            }
+            return output.Result;
+        }
+    }
 
     [Fact]
     public void BootSetsTheScreenAndStartsAdsAndGameServicesOnce()
@@ -34,19 +61,11 @@
         Assert.Equal(0, Logged("Crash reporting set up"));
         Assert.Equal(1, Logged("Ads started"));
 
-        // Crash reporting's flag lives for the whole process, so a fresh start is a new host process.
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Scene).Assembly.Location + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        // XDG_DATA_HOME points the child host at the same save directory.
-        start.Environment["XDG_DATA_HOME"] = SaveDir;
-        using (Process host = Process.Start(start))
-        {
-            // The child is told to quit on standard input, and its whole output is read before
-            // WaitForExit so that a full output pipe cannot stall its exit.
-            host.StandardInput.WriteLine("quit");
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            Assert.Single(Regex.Matches(output, "Crash reporting set up"));
-        }
+        // Crash reporting's flag lives for the whole process, so a fresh start is a new host process;
+        // it sets crash reporting up and starts ads once each.
+        string output = RunFreshHost();
+        Assert.Single(Regex.Matches(output, "Crash reporting set up"));
+        Assert.Single(Regex.Matches(output, "Ads started"));
     }
 
     [Fact]
@@ -134,6 +153,24 @@
     }
 
     [Fact]
+    public void AFreshHostStartsCleanlyFromTheSaveDataOfAFirstPlay()
+    {
+        PastIntro();
+        Game.Click("Play");
+        Game.Click("TutorialPlay");
+        string data = Path.Combine(SaveDir, "data.dat");
+        Assert.True(File.Exists(data));
+
+        // Restart keeps the process, so only a fresh host reads data.dat back from a cold start;
+        // it must boot once, throw nothing and leave the save data in place.
+        string output = RunFreshHost();
+        Assert.Single(Regex.Matches(output, "Crash reporting set up"));
+        Assert.Single(Regex.Matches(output, "Ads started"));
+        Assert.DoesNotContain("Exception", output);
+        Assert.True(File.Exists(data));
+    }
+
+    [Fact]
     public void SocialButtonsFollowTheConnectionAndShowTheServiceOrConnect()
     {
         PastIntro();
